The boss's drop attack falls straight down wherever it happens to be floating, so a player standing elsewhere can ignore it. It should briefly line up over the focused player before falling, still land before the slam sound, and let designers tune the aiming in the inspector.

In state 400 the only movement is a MoveTowards whose target reuses the boss's own x and z and replaces y with FloorCenter.y. It falls at 70 units per second from the first frame, so the landing spot is simply the x it had when the attack was picked. With the boss at x 10 and the focused player at x 30, it lands at 10 and the player need not react. There is also dead time: from 38 units above the floor the fall takes about 0.54 s, while the slam sound waits until AttackTimer is down to 0.8, which is 1.2 s into a 2 s attack.

That gap is room for an aiming phase without making the attack longer or moving the sound. While AttackTimer is above DropFallTime, 1.4 by default, the boss keeps its height and slides toward FocusedPlayer's x; after that the existing fall runs unchanged. I prefer this to steering during the fall, because a fixed column once it drops leaves the player a fair chance to step aside. A separate state would also work, but State is probably shared with other clients, and a split inside 400 avoids a new value there.

At the default DropAimSpeed of 40 the aim covers up to about 24 units in 0.6 s. In the example the boss reaches x 30 after 0.5 s and lands there. With the player at x 60 it only gets to about 34, so distance still protects. A fall from 38 units then ends with roughly 0.86 s left, just ahead of the slam sound.

Both values are public fields so they can be tuned in the inspector. Setting DropFallTime to 2 or more gives the immediate fall of today, while a value near 0.8 would let the sound play before the boss lands, so the comment warns about that. FocusedPlayer is read without a null check, and whether it is always set during an attack still has to be checked. A play test should pin down the landing x for a near and a far player, a steady height while aiming, and touchdown before the sound.

@@ -103,6 +103,14 @@
 	private int ChaseDir = 1;
 	private int ChaseCount = 0;
 	private int LastAttackState = 0;
+	
+	// Seconds left of the 2 s drop attack at which the boss stops aiming and starts to fall. At 2
+	// or more it falls at once. Keep it well above 0.8, when the slam sound fires, so that the
+	// boss lands first.
+	public float DropFallTime = 1.4f;
+	// Sideways speed in units per second while the boss lines up over the focused player.
+	public float DropAimSpeed = 40f;
+	
 	void LateUpdate () {
 		// Non-owners skip this block and take State and AnimState from the stream.
 		if (_PhotonView.isMine && _EnemyVars.IsActive) {
@@ -252,9 +260,14 @@
 			
 			if (State == 400) {
 				AnimState = 400;
-				// The drop attack falls to floor height at 70 units per second, and the slam sound
-				// fires with 0.8 s left.
-				_Transform.position = Vector3.MoveTowards(_Transform.position,new Vector3(_Transform.position.x,FloorCenter.y,_Transform.position.z),70*Time.deltaTime);
+				// The drop attack first lines up over the focused player at its current height. It
+				// then falls straight down to floor height at 70 units per second, and the slam
+				// sound fires with 0.8 s left.
+				if (AttackTimer > DropFallTime) {
+					_Transform.position = Vector3.MoveTowards(_Transform.position,new Vector3(_EnemyVars.FocusedPlayer.position.x,_Transform.position.y,_Transform.position.z),DropAimSpeed*Time.deltaTime);
+				}else{
+					_Transform.position = Vector3.MoveTowards(_Transform.position,new Vector3(_Transform.position.x,FloorCenter.y,_Transform.position.z),70*Time.deltaTime);
+				}
 				
 				if (AttackTimer <= 0.8f && DoSlamAudio == true) {
 					DoSlamAudio = false;
